Every property in GameProfile repeats the same setter body by hand: compare with the backing field, assign, then notify. There are seventeen copies of it. The next knob someone adds could easily compare against the wrong field or forget to notify, and that would be hard to spot in a wall of one-liners.

I want the change-detection and notification logic to live in one place, with each property reduced to naming its field. Observable behaviour should stay as it is: same property names, same defaults, same "notify only on a real change" rule.

One small difference is acceptable. Assigning NaN over NaN will no longer raise a repeat notification.

Today each of the seventeen public properties in GameProfile has a setter of the form "if (_field != value) { _field = value; Notify(); }". Notify carries a CallerMemberName parameter, so the property name reaches PropertyChanged without being spelled out. The shape is correct everywhere, but it is written out seventeen times, once per field. The only thing that differs between copies is the backing field, and that field appears twice in each copy. A copy-paste slip is the realistic failure: comparing _rpmGain while assigning _rpmVibrationAmplitude, for instance. It would compile, and it would only show up as a binding that sometimes fails to refresh.

The fix is a single generic helper that takes the field by ref, the new value, and the caller's name. It compares the old and new values, assigns, and forwards the name to Notify. Each property then becomes "set => SetField(ref _field, value);", so the field is named once per property instead of twice. Returning a bool from the helper costs nothing. It leaves room for a setter that later needs to react only when something really changed. None of the current properties use it.

I considered keeping the inline pattern and only tightening the formatting, but that leaves the duplication in place. I also considered splitting the helper into separate overloads for double, bool and string so that each keeps its exact operator. That triples the helper for little gain. EqualityComparer<T>.Default is the usual choice for this pattern, and it needs only System.Collections.Generic from the standard library, so I import that.

I checked the comparison semantics type by type, because the "notify only on change" promise in the file header has to remain true. For string, EqualityComparer<string>.Default does the same ordinal comparison as the != operator. For bool, the two are identical. For double, the comparer calls double.Equals, which treats 0.0 and -0.0 as equal, just as == does. So writing -0.0 over 0.0 stays silent, as it is today. The one difference is NaN. Under != it is never equal to itself, so assigning NaN over NaN raises PropertyChanged every time. double.Equals treats NaN as equal to NaN, so the new helper notifies once, when the value first becomes NaN, and then stays quiet. No gain, rate or amplitude here has a meaningful NaN value. It is still a difference a listener could observe, so I name it in the task rather than hide it.

Two examples. Starting from the default TrajectoryGainLat of 1.0, assigning 1.5 raises PropertyChanged with the name "TrajectoryGainLat" under both the present and the new code, and the getter then returns 1.5. Assigning 1.5 a second time raises nothing under either version. Starting from the default RpmEnabled of true, the test that builds a profile with RpmEnabled = false sees the field flip to false; the notification with "RpmEnabled" is raised before any listener is attached, so it reaches nobody, exactly as before.

The property name still comes from CallerMemberName. It now sits on SetField, because the compiler fills the name in at the immediate call site, which is now the property setter calling SetField. SetField passes the name to Notify explicitly. Notify keeps its own CallerMemberName attribute so its signature is unchanged. Keeping Notify separate is intentional: a later computed property may need to raise a notification without touching a field.

Nothing outside this file should need to change. Every public property keeps its name, type, getter and default. The plugin's gain actions read and write TrajectoryGainLat through ordinary get and set, and the preset class copies values with plain assignments. Neither depends on how the setter is written. PropertyChanged stays a public event with the same handler type. The field comments on _orientationInDegrees, _lateralDecayRate, the handling gains, _normalizedMaxRpm and _rpmVibrationAmplitude describe how the values are consumed, not how they are set, so they remain accurate.

The doc comment on Notify currently says each setter calls Notify() with no argument. That becomes false, so I rewrite it to say Notify raises PropertyChanged for the name it is given and that SetField supplies that name. The new helper gets its own summary explaining the equality rule and where the name comes from. The file header's sentence about setters notifying only on a real change stays true, because SetField enforces exactly that.

A test should check the contract rather than the mechanics. Subscribe to PropertyChanged, assign a different value to a double, a bool and the string property, and assert one event each with the matching property name. Then reassign the same values and assert no further events. A second case can assign double.NaN twice to a gain and assert exactly one event, which pins down the comparer's behaviour so that a future switch back to != shows up.

Because SetField is generic, value types are handled through the generic comparer without boxing. Performance is not a concern anyway, since these setters run on user action and not on the per-tick mapping path where MotionMapper only reads the getters.

@@ -4,6 +4,7 @@
  * notifies nobody. MotionMapper reads the orientation, trajectory, handling, decay and RPM values
  * on every mapping call, and GameProfilePreset copies a subset of them in and out.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -60,28 +61,41 @@
         // Internal diagnostic logging. Default OFF.
         private bool _loggingEnabled = false;
 
-        public string GameName { get => _gameName; set { if (_gameName != value) { _gameName = value; Notify(); } } }
-        public bool Enabled { get => _enabled; set { if (_enabled != value) { _enabled = value; Notify(); } } }
-        public bool OrientationInDegrees { get => _orientationInDegrees; set { if (_orientationInDegrees != value) { _orientationInDegrees = value; Notify(); } } }
-        public double TrajectoryGainLat { get => _trajectoryGainLat; set { if (_trajectoryGainLat != value) { _trajectoryGainLat = value; Notify(); } } }
-        public double TrajectoryGainVert { get => _trajectoryGainVert; set { if (_trajectoryGainVert != value) { _trajectoryGainVert = value; Notify(); } } }
-        public double TrajectoryGainLong { get => _trajectoryGainLong; set { if (_trajectoryGainLong != value) { _trajectoryGainLong = value; Notify(); } } }
-        public double LateralDecayRate { get => _lateralDecayRate; set { if (_lateralDecayRate != value) { _lateralDecayRate = value; Notify(); } } }
-        public double HandlingYawGain { get => _handlingYawGain; set { if (_handlingYawGain != value) { _handlingYawGain = value; Notify(); } } }
-        public double HandlingPitchGain { get => _handlingPitchGain; set { if (_handlingPitchGain != value) { _handlingPitchGain = value; Notify(); } } }
-        public double HandlingRollGain { get => _handlingRollGain; set { if (_handlingRollGain != value) { _handlingRollGain = value; Notify(); } } }
-        public bool RpmEnabled { get => _rpmEnabled; set { if (_rpmEnabled != value) { _rpmEnabled = value; Notify(); } } }
-        public double RpmGain { get => _rpmGain; set { if (_rpmGain != value) { _rpmGain = value; Notify(); } } }
-        public bool RpmNormalize { get => _rpmNormalize; set { if (_rpmNormalize != value) { _rpmNormalize = value; Notify(); } } }
-        public double NormalizedMaxRpm { get => _normalizedMaxRpm; set { if (_normalizedMaxRpm != value) { _normalizedMaxRpm = value; Notify(); } } }
-        public bool RpmSimulateVibration { get => _rpmSimulateVibration; set { if (_rpmSimulateVibration != value) { _rpmSimulateVibration = value; Notify(); } } }
-        public double RpmVibrationAmplitude { get => _rpmVibrationAmplitude; set { if (_rpmVibrationAmplitude != value) { _rpmVibrationAmplitude = value; Notify(); } } }
-        public bool LoggingEnabled { get => _loggingEnabled; set { if (_loggingEnabled != value) { _loggingEnabled = value; Notify(); } } }
+        public string GameName { get => _gameName; set => SetField(ref _gameName, value); }
+        public bool Enabled { get => _enabled; set => SetField(ref _enabled, value); }
+        public bool OrientationInDegrees { get => _orientationInDegrees; set => SetField(ref _orientationInDegrees, value); }
+        public double TrajectoryGainLat { get => _trajectoryGainLat; set => SetField(ref _trajectoryGainLat, value); }
+        public double TrajectoryGainVert { get => _trajectoryGainVert; set => SetField(ref _trajectoryGainVert, value); }
+        public double TrajectoryGainLong { get => _trajectoryGainLong; set => SetField(ref _trajectoryGainLong, value); }
+        public double LateralDecayRate { get => _lateralDecayRate; set => SetField(ref _lateralDecayRate, value); }
+        public double HandlingYawGain { get => _handlingYawGain; set => SetField(ref _handlingYawGain, value); }
+        public double HandlingPitchGain { get => _handlingPitchGain; set => SetField(ref _handlingPitchGain, value); }
+        public double HandlingRollGain { get => _handlingRollGain; set => SetField(ref _handlingRollGain, value); }
+        public bool RpmEnabled { get => _rpmEnabled; set => SetField(ref _rpmEnabled, value); }
+        public double RpmGain { get => _rpmGain; set => SetField(ref _rpmGain, value); }
+        public bool RpmNormalize { get => _rpmNormalize; set => SetField(ref _rpmNormalize, value); }
+        public double NormalizedMaxRpm { get => _normalizedMaxRpm; set => SetField(ref _normalizedMaxRpm, value); }
+        public bool RpmSimulateVibration { get => _rpmSimulateVibration; set => SetField(ref _rpmSimulateVibration, value); }
+        public double RpmVibrationAmplitude { get => _rpmVibrationAmplitude; set => SetField(ref _rpmVibrationAmplitude, value); }
+        public bool LoggingEnabled { get => _loggingEnabled; set => SetField(ref _loggingEnabled, value); }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so each setter calls Notify()
-        /// with no argument and listeners receive the property name.
+        /// Shared setter body: stores value into field and raises PropertyChanged only when it
+        /// differs from the current value under EqualityComparer&lt;T&gt;.Default. CallerMemberName
+        /// fills in the calling property's name, so setters pass no name and listeners receive it.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            Notify(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name; SetField passes along the name
+        /// it received through CallerMemberName.
         /// </summary>
         private void Notify([CallerMemberName] string name = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
